When a player enters the game and the last bet reported by the server is no longer one of the configured bets, the bet selector silently drops to the first entry. Someone who was playing near the top of the range is put back at the start of the list just because the bet table changed. The game should open on the highest offered bet that does not exceed the last one, or on the lowest offered bet if all are higher. Players whose bet is still offered, or who have none yet, should see no difference.

On entry, the reply's Bet goes through FindTargetIndex and the result is handed to SetInfo together with the gold and the last result. FindTargetIndex only accepts an exact match: it compares list[i].rate with bet, returns the Id minus 1 when they are equal, and otherwise ends in return 0. So "this bet is not in the table" and "this is the first bet in the table" come out as the same value, and the view has no way to tell them apart.

That matters whenever the configured rates and the bet stored for the player drift apart, for instance after a rebalancing of the bet table. Take configs with Ids 1 to 4 and rates 100, 200, 500 and 1000. A last bet of 300 matches nothing, so the present call gives 0 and the player starts on 100. A last bet of 5000 also gives 0, although 1000 is plainly the nearest thing still on offer.

I want the fallback to respect what the player was doing. The rule I settle on is the largest rate that is not above the last bet. With the same table, 300 gives index 1, which is the rate 200, and 5000 gives index 3, which is the rate 1000. If every rate is higher than the last bet, say 50, there is nothing lower to choose, so the smallest rate wins and the index is 0 here.

Picking the numerically closest rate is the obvious alternative, but I reject it. A last bet of 400 would then land on 500, and the player would open the game with a higher stake than the one they chose, without having touched anything. Rounding down avoids that in every case where a lower bet exists. Only when the whole table has moved above the old bet does the stake go up, and then it goes up by as little as the table allows.

I do not want to change FindTargetIndex itself. It is public, and its comment promises 0 when nothing matches, so other code may well depend on that answer. The new rule therefore lives in its own method, FindStartIndex, and only the entry request uses it. The comment on the exact lookup gains a pointer to the other one, so the next reader knows which of the two to pick.

A player with no bet yet needs separate care. If the server sends 0 for such a player, no ordinary rate is at or below it, and the rule would choose the smallest rate. In a table sorted upwards that is the first entry anyway, but I cannot assume the order, and this case is meant to stay as it is. So a bet of 0 or less goes straight to FindTargetIndex and gets exactly the answer it gets today.

The order of the table should not matter for the rest either. FindStartIndex keeps two positions while it goes through the configs, one for the best rate at or below the bet and one for the smallest rate overall, and compares rates rather than trusting neighbours. An exact match needs no special branch, because it is always the largest rate not above the bet. The comparisons are strict, so if two configs share a rate the first one is kept, which is also the one the exact lookup returns. An empty table leaves both positions at -1 and yields 0, as before.

The returned number has to mean the same thing as now, which is the config's Id minus 1 and not its position in the list. Writing that conversion a second time would invite the two lookups to drift, so it moves into a small private helper, ToIndex, that both call. It takes a long, casts to int and subtracts 1, the same arithmetic the present return line does. I keep the candidates as list positions instead of copying the rates into variables, so nothing new is assumed about the type of rate.

Nothing changes in what is sent to the server: the index only decides where the view starts. The scene awaits the reconnect request right after the entry request, so an unfinished free game may still carry the old bet. The free game's stake is probably decided by the server, but how the view shows it next to the new starting index is worth a look by hand.

A test should pin FindStartIndex down with the table above: 500 gives 2, 300 gives 1, 5000 gives 3, 50 gives 0 and 0 gives 0. The same rates in shuffled order, each keeping its own Id, should give the same results, and an empty table should give 0. It should also check that FindTargetIndex still answers 0 for 300, since leaving the exact lookup alone is part of the intent.

@@ -2,7 +2,8 @@
  * Sends this slot game's requests to the server and applies the replies to the main game
  * component. While a playback component is in the scene, spin and free-game requests are answered
  * by playback instead of the network. Entering the game sets the gold, the bet index and the last
- * result, and a reconnect check can resume an unfinished free game.
+ * result, and a reconnect check can resume an unfinished free game. When the last bet is no longer
+ * offered, the game starts on the next lower bet, or on the lowest one if all are higher.
  */
 using System;
 using ETModel;
@@ -44,8 +45,9 @@
                 }
 
                 // The server's bet is turned into an index into the bet configs before the view is
-                // set.
-                Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().SetInfo(getTableInfo.Gold, FindTargetIndex(getTableInfo.Bet), getTableInfo.Result);
+                // set. The bet may have left the configs since the player's last visit.
+                int betIndex = FindStartIndex(getTableInfo.Bet);
+                Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().SetInfo(getTableInfo.Gold, betIndex, getTableInfo.Result);
 
                 //播放背景音乐
                 MusicSoundComponent.Instance.PlayMusic("bg_stpr_mainGame");
@@ -54,6 +56,44 @@
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the index the bet selector starts on for the player's last bet: the config with
+        /// the highest rate that is not above bet, or the one with the lowest rate if all are
+        /// higher. With rates 100, 200 and 500, a bet of 300 starts on 200. Without a last bet (0
+        /// or less) the result is that of FindTargetIndex; an empty list gives 0.
+        /// </summary>
+        public static int FindStartIndex(long bet)
+        {
+            if (bet <= 0)
+            {
+                return FindTargetIndex(bet);
+            }
+
+            var list = StarLightPrincess_Define.GetConfigs();
+
+            // Positions in the list, -1 while nothing is found. The list need not be sorted.
+            int below = -1;
+            int lowest = -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // An exact match is always the highest rate that is not above the bet.
+                if (list[i].rate <= bet && (below < 0 || list[i].rate > list[below].rate))
+                {
+                    below = i;
+                }
+
+                if (lowest < 0 || list[i].rate < list[lowest].rate)
+                {
+                    lowest = i;
+                }
+            }
+
+            int found = below >= 0 ? below : lowest;
+
+            return found >= 0 ? ToIndex(list[found].Id) : 0;
         }
 
         public static async ETTask RequestReconnectFreeGameInfo()
@@ -118,7 +158,7 @@
         /// <summary>
         /// Returns the zero-based position of the config whose rate equals bet, taken as Id minus
         /// 1: a config with Id 3 and rate 500 gives 2 for a bet of 500. With no match, including an
-        /// empty list, it returns 0.
+        /// empty list, it returns 0. Use FindStartIndex to fall back to a neighbouring bet instead.
         /// </summary>
         public static int FindTargetIndex(long bet)
         {
@@ -128,11 +168,19 @@
             {
                 if (list[i].rate == bet)
                 {
-                    return (int)list[i].Id - 1;
+                    return ToIndex(list[i].Id);
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Turns a config Id, which counts from 1, into the zero-based index the view expects.
+        /// </summary>
+        private static int ToIndex(long id)
+        {
+            return (int)id - 1;
+        }
     }
 }
